Saving photos is one at a time today. To keep a copy of a household's or a roster's photos, the user has to click each tile, press 「另存到本地」 and confirm a save dialog for every photo. A 96-per-page view makes that tedious.

Add a way to save every photo on the current page into one folder, chosen once. Files should get the same readable name as a single save. They must never overwrite an existing file. Photos that cannot be fetched should be skipped and reported at the end rather than stopping the run. The action should be unavailable when the page is empty.

Right now the only way to get an original image out of this page is `Save()`. It takes `Current()` and reads the id. It calls `_wall.LoadFull(id)`, builds a suggested name from the `person` and `created_at` fields, and hands the bytes to `FileSave.Bytes`, which opens a save dialog. That works for one photo. For a whole page it means one click and one dialog per tile. The page size combo offers 24, 48 or 96 per page, so a full page can mean up to 96 dialogs. Keyword, roster and household-number filters already narrow the wall to exactly the set someone wants to archive, but there is no way to take that set away in one step.

The feature I want is a new action-bar button, 「整页另存」. It asks for a folder once, then writes every photo currently in `_rows` into it. I am deliberately limiting it to the current page rather than "all matching results". The list call is paged with `page` and `limit`, so exporting everything would mean looping over pages and issuing requests beyond what the user is looking at. It would also mean deciding what happens when the data changes mid-loop. The page is what the user sees and has filtered. A larger page size is already the way to grab more at once. The task wording and the button label both say "page", so nobody expects more.

For choosing the location I'll use `FolderBrowserDialog`, which lives in System.Windows.Forms and is already imported. `FileSave.Bytes` is built around a single file and a single save dialog, so it doesn't fit here. Writing the files myself needs `System.IO` for `File`, `Path` and `IOException`, so that using line comes in as part of the change.

File names should match what a single save suggests, so the two paths don't drift apart. The name logic in `Save()` is currently inline: `who` falls back to 照片 when `person` is empty, colons are stripped from `created_at`, and spaces become underscores. I'll move exactly that into a small static helper that returns the name without extension. `Save()` will then call it and append ".jpg" as before. The existing comment about colons and spaces moves with the code, so it stays true. `Save()` suggests the same name it does today, character for character. I am not adding sanitising to the single-save path, because that path goes through a dialog where the user can still edit the name.

The batch path has no dialog, so it needs two extra guards. First, the name must be a legal file name. A `person` value containing a slash or a question mark would otherwise make `File.WriteAllBytes` throw or even point into a subdirectory. I'll replace every character from `Path.GetInvalidFileNameChars()` with an underscore. If the result trims to empty, I'll fall back to 照片.

Second, names collide easily. Two photos of the same person taken in the same second give the same name, and the chosen folder may already hold files from an earlier export. Silently overwriting an archive copy would be the worst possible behaviour. So the writer probes `File.Exists` and appends _2, _3 and so on until the path is free. Because earlier files in the same batch already exist on disk by the time the next one is named, this also handles collisions within the batch. The counter is formatted with the invariant culture, as `Fetch` does for its numbers.

A concrete example: a row with person 张三 and created_at "2024-05-01 12:30:05". Today `Save()` suggests "张三_2024-05-01_123005.jpg", and it still will. In a batch into an empty folder, the first such photo becomes 张三_2024-05-01_123005.jpg. A second row with the same person and timestamp becomes 张三_2024-05-01_123005_2.jpg. A row with person "a/b" and an empty created_at becomes "a_b_.jpg" in the batch. The slash turns into an underscore, and the trailing underscore comes from the empty time, exactly as a single save would produce it.

Failures must not abort the run. `Save()` treats a null or empty result from `LoadFull` as "没有取到图片内容". The batch does the same per photo: it counts the photo as failed and moves on. Rows that are not dictionaries, or that have no positive id, are also counted as failed. `Delete()` silently skips a non-positive id for one photo, but in a batch the user should learn that something was left out.

Disk errors are different from the API-wrapped calls elsewhere. I'm not routing each write through `Ui.Run`, because that probably shows its own error box and would pop one per file. Instead I catch `IOException` and `UnauthorizedAccessException` around each write, count them as failed, and continue. At the end there is one message. If nothing was saved, a `Ui.Warn` explains that no photo could be fetched or written. Otherwise a `Ui.Info` gives the count and the folder, plus a line with the number skipped when that is above zero.

The loop is synchronous and `LoadFull` may go over the network for each photo, so the UI will be busy for a while on a 96-photo page. I'll set `Cursor.Current` to the wait cursor and restore it in a finally block, so an unexpected exception cannot leave the cursor stuck. Inside a UserControl, `Cursor.Current` still resolves to the static member, because the `Cursor` property has type `Cursor`.

I'll also iterate over a copy of `_rows` rather than the live list. If anything during the loop caused a refresh, `Fetch` would clear and refill `_rows` under the enumerator.

For availability, the button should be disabled when the page has nothing on it. To do that I need a handle to it. `加` currently returns void. Making it return the `Button` it creates is a compatible change: every existing call just ignores the result. I'll keep the button in a field. `Fetch` sets its `Enabled` right after `_wall.Fill`, based on `_rows.Count > 0`. On a failed fetch it keeps its previous state, like everything else that comment block lists.

Before the first successful fetch the button starts enabled. `SaveAll` therefore still begins by warning and returning when `_rows` is empty, so that state is harmless. The class summary lists the operations, so it gains one line describing the new action.

Nothing the outside relies on changes. `PhotoPage()` and `RefreshData()` keep their signatures and behaviour. The query sent to the server is untouched. The single save, the album and delete all behave as before.

A test should pin down a few things. A page with no rows leaves the button disabled after `RefreshData`. A page with rows enables it. The batch never overwrites: an existing file with the base name leads to the `_2` variant. Two rows with the same person and timestamp produce two distinct files. A name with an invalid path character is written as a flat file inside the chosen folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Talvira
@@ -12,6 +13,7 @@
     /// 操作：
     ///   看大图             —— 弹出大图窗口
     ///   另存到本地         —— 把选中照片的原图保存到本地文件
+    ///   整页另存           —— 选一个文件夹，把当前页的全部照片原图都存进去（不覆盖已有文件）
     ///   整户相册           —— 弹出窗口，列出同一户号的照片
     ///   删除照片           —— 去掉一张留档照片（需「可删除」权限）
     ///
@@ -24,6 +26,7 @@
         private Panel _actionHost;        // Dock=Top 外壳：FlowLayoutPanel 是靠换行折叠高度的，
                                           // 直接停靠会在任何窗口宽度下把几个按钮径直收没，照片墙会把它们盖住
         private FlowLayoutPanel _actionBar;
+        private Button _btnSaveAll;       // 「整页另存」，本页没有照片时置灰
         private PhotoWall _wall;
         private StatStrip _stats;
         private Panel _pager;
@@ -121,6 +124,7 @@
 
             加("看大图", true, delegate { View(); });
             加("另存到本地", false, delegate { Save(); });
+            _btnSaveAll = 加("整页另存", false, delegate { SaveAll(); });
             加("整户相册", false, delegate { HouseholdAlbum(); });
             加("删除照片", false, delegate { Delete(); });
             加("刷新", false, delegate { Fetch(_page); });
@@ -137,9 +141,11 @@
             return b;
         }
 
-        private void 加(string text, bool primary, EventHandler onClick)
-        {
-            _actionBar.Controls.Add(按钮(text, primary, onClick));
+        private Button 加(string text, bool primary, EventHandler onClick)
+        {
+            Button b = 按钮(text, primary, onClick);
+            _actionBar.Controls.Add(b);
+            return b;
         }
 
         private void BuildStats()
@@ -272,6 +278,8 @@
             // still loading from the previous page are dropped.
             _wall.ClearCache();
             _wall.Fill(_rows, "没有符合条件的照片。");
+            // Saving the whole page only makes sense when the page has something on it.
+            _btnSaveAll.Enabled = _rows.Count > 0;
 
             ShowCounts(counts);
 
@@ -350,16 +358,114 @@
                 return;
             }
 
-            string who = Json.Get(cur, "person");
+            string saved = FileSave.Bytes(img, 文件名(cur) + ".jpg", "图片文件 (*.jpg)|*.jpg|所有文件 (*.*)|*.*", "jpg");
+            if (saved != "")
+            {
+                Ui.Info("已保存到：\r\n" + saved);
+            }
+        }
+
+        /// <summary>
+        /// File name without extension for a photo row: the person (or 照片) and the capture time.
+        /// Both the single save and the page save use it, so they suggest the same names.
+        /// </summary>
+        private static string 文件名(Dictionary<string, object> row)
+        {
+            string who = Json.Get(row, "person");
             if (who == "") { who = "照片"; }
             // Colons are removed and spaces become underscores so the time can be used in a file
             // name. For example, "12:30:05" becomes "123005".
-            string when = Json.Get(cur, "created_at").Replace(":", "").Replace(" ", "_");
-            string saved = FileSave.Bytes(img, who + "_" + when + ".jpg", "图片文件 (*.jpg)|*.jpg|所有文件 (*.*)|*.*", "jpg");
-            if (saved != "")
-            {
-                Ui.Info("已保存到：\r\n" + saved);
-            }
+            string when = Json.Get(row, "created_at").Replace(":", "").Replace(" ", "_");
+            return who + "_" + when;
+        }
+
+        private void SaveAll()
+        {
+            if (_rows.Count == 0) { Ui.Warn("这一页没有照片可保存。"); return; }
+
+            string dir;
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "选择一个文件夹，本页的 " + _rows.Count + " 张照片原图都会存到这里。";
+                dlg.ShowNewFolderButton = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
+                dir = dlg.SelectedPath;
+            }
+            if (string.IsNullOrEmpty(dir)) { return; }
+
+            // A copy, so a refresh during the loop cannot change the list being walked.
+            List<object> rows = new List<object>(_rows);
+            int saved = 0;
+            int failed = 0;
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (object o in rows)
+                {
+                    Dictionary<string, object> row = o as Dictionary<string, object>;
+                    int id = row == null ? 0 : Json.GetInt(row, "id", 0);
+                    if (id <= 0) { failed++; continue; }
+
+                    byte[] img = _wall.LoadFull(id);
+                    if (img == null || img.Length == 0) { failed++; continue; }
+
+                    // One bad file must not stop the rest of the page.
+                    try
+                    {
+                        File.WriteAllBytes(不重名(dir, 净名(文件名(row))), img);
+                        saved++;
+                    }
+                    catch (IOException) { failed++; }
+                    catch (UnauthorizedAccessException) { failed++; }
+                }
+            }
+            finally
+            {
+                Cursor.Current = old;
+            }
+
+            if (saved == 0)
+            {
+                Ui.Warn("一张也没有存下来：这一页的照片都没有取到图片内容，或者没能写进所选文件夹。");
+                return;
+            }
+            string msg = "已把 " + saved + " 张照片存到：\r\n" + dir;
+            if (failed > 0)
+            {
+                msg += "\r\n\r\n另有 " + failed + " 张没有取到图片内容或没能写入，已跳过。";
+            }
+            Ui.Info(msg);
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot appear in a file name, so a person's name can never
+        /// point outside the chosen folder.
+        /// </summary>
+        private static string 净名(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Trim();
+            if (name == "") { name = "照片"; }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns a .jpg path in dir that does not exist yet: the plain name first, then _2, _3
+        /// and so on. Existing files, including ones written earlier in the same batch, are never
+        /// overwritten.
+        /// </summary>
+        private static string 不重名(string dir, string baseName)
+        {
+            string path = Path.Combine(dir, baseName + ".jpg");
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(dir, baseName + "_" + n.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".jpg");
+            }
+            return path;
         }
 
         private void HouseholdAlbum()
